Impact decals stay where they were projected even after the thing they hit is gone. If the hit object is destroyed, switched off or pushed away from the decals, its marks hang in mid-air until newer hits push them out of the 100-decal limit, and meanwhile they take up places in it. Such decals should disappear by the end of the frame in which they lose their surface. Decals whose surface stays put, or moves together with the decal object, must remain. The limit still drops the oldest first, and once the decals are disabled no such clean-up is needed.

SpawnDecal projects a decal onto the mesh of collision.gameObject, using that object's matrices at the moment of the hit. What it remembers afterwards is only the DecalProjector, in the decalProjectors list. Nothing ties the stored projector to the object it was cut from, so the component cannot tell later whether the surface still exists or has moved.

The cut geometry belongs to DS_Decals, which is parented under this object and not under the hit one. If the hit object is this object or one of its children, the two travel together and everything looks right. If it is something else, such as a crate that gets shoved or destroyed, the decal stays behind in empty space. The only removal today is the limit check, which takes index 0 once 100 projectors are stored.

Take a decal that is first in the list, with its contact at (1, 2, 0) on a crate, while the decal object stands still. The crate slides by 0.3 along x. Today the decal stays at (1, 2, 0), and it goes only when a spawn finds 100 projectors stored. With surface tracking, the same point on the crate is now at (1.3, 2, 0), 0.3 away from the decal. That is over a drift limit of 0.05, so the decal is removed in that frame's LateUpdate.

Now take the case where the hit object is this object, and it moves 5 units. Both remembered points move 5 units, their distance stays at zero apart from rounding, and the decal remains. This case rules out the simple approach of storing the surface's world position and comparing it later, because that would wipe marks from exactly the objects that carry their decals with them. The comparison has to be between the surface and the decal object, not between the surface and the world.

So each stored entry keeps the contact point twice, once in the surface's local space and once in the local space of the decals transform. Both are turned back into world space for the check, and the squared length of the difference is compared with the squared limit. Measuring in world units matters because the decal object may sit under a scaled parent, where a local distance would mean something different for each instance.

I choose 0.05 because decalScale makes a decal 0.2 wide, so the mark may slip a quarter of its width before it goes. A settling rigidbody or float noise far from the origin should stay well inside that. A shift of 0.03 keeps the decal, as it does today. The comparison is strict, so a drift of exactly the limit is meant to count as still attached.

The more ambitious answer would be to make decals follow their surface. With one shared DecalsMesh, that means removing, projecting and cutting again for every decal on every frame in which something moves, and a projection from the old contact may not land on the same triangles. Another route would be one decal object per surface, which changes how the prefab is used. Removing the decal is cheap, happens once per decal, and never leaves a wrong picture on screen.

A destroyed surface and an inactive one are handled before the distance is measured. Unity's equality check treats a destroyed Transform as null, so that test has to come first, ahead of any access to its gameObject. An object that is switched off and later switched on again comes back without its marks. I accept that, because keeping them would mean hiding individual projectors in the shared mesh.

The sweep runs in LateUpdate, so ordinary movement from Update has already happened by then. It walks the list from the end so that removing an entry does not shift the ones still to be visited. RemoveAt keeps the order of the remaining entries, so index 0 is still the oldest and the limit keeps its meaning. The renderers are refreshed once after the loop, and only if something was removed; five decals lost with one crate cost one refresh, not five. In a quiet frame the work is at most 100 pairs of point transforms.

The limit check and the sweep both have to take an entry out of the list and its projector out of the mesh. I want that in a single helper, so the two collections cannot fall out of step. The list itself has to hold the richer entry in place of the bare projector; it is private, so no other class is affected, and the signature of SpawnDecal stays as it is.

Disable needs a thought. Shatterable fetches this component from its own object and calls Disable, probably just as that object breaks up, which is when many decals may lose their surface at once. Rebuilding a mesh whose renderer has just been switched off is wasted work, and I would rather not rely on a rebuild leaving that renderer off. Disable therefore also stops the sweep. It still switches off the same renderer as before.

Some limits remain. If the surface turns exactly about the contact point, that point does not move and the decal stays, even though the surface has tilted under it. Real knocks nearly always shift the point too, so I leave orientation out. Also, the limit only ever removes the oldest of 100 projectors, whereas the sweep may remove the newest one, or the last one left. The decal library probably copes with both, but that has to be checked in a scene.

A play-mode test should pin down the separate outcomes: a decal goes when its surface is destroyed, when it is deactivated, and when it moves by 0.3; it stays when the surface moves by 0.03, and when the surface and the decal object move together. It should also remove the only decal and then spawn another, to cover the empty mesh. Finally, it should drop one from the middle, fill up to the limit and confirm that the oldest survivor is the next to go.

@@ -3,7 +3,8 @@
  * decals prefab and parents its DS_Decals under this object. It then builds a table that maps each
  * UV rectangle name, minus its last character, to the indices sharing that name. SpawnDecal keeps
  * at most 100 projectors, dropping the oldest first. It then projects a randomly spun decal onto
- * the hit mesh, cuts it and pushes the result to the decal renderers.
+ * the hit mesh, cuts it and pushes the result to the decal renderers. LateUpdate removes decals
+ * whose surface was destroyed, deactivated or moved away from the decal object.
  */
 using System.Collections.Generic;
 using Edelweiss.DecalSystem;
@@ -12,6 +13,41 @@
 [AddComponentMenu("SUPERHOT/Other/Dynamic Decal System")]
 public class DynamicDecals : MonoBehaviour
 {
+	// A projector together with its contact point, stored both in the space of the surface it was
+	// projected onto and in the space of the decal object, so that a drift between them shows.
+	private class SpawnedDecal
+	{
+		public readonly DecalProjector projector;
+
+		private readonly Transform surface;
+
+		private readonly Transform decalSpace;
+
+		private readonly Vector3 pointOnSurface;
+
+		private readonly Vector3 pointOnDecals;
+
+		public SpawnedDecal(DecalProjector projector, Transform surface, Transform decalSpace, Vector3 point)
+		{
+			this.projector = projector;
+			this.surface = surface;
+			this.decalSpace = decalSpace;
+			pointOnSurface = surface.InverseTransformPoint(point);
+			pointOnDecals = decalSpace.InverseTransformPoint(point);
+		}
+
+		public bool HasLostSurface()
+		{
+			// A destroyed transform compares equal to null.
+			if (surface == null || !surface.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+			Vector3 drift = surface.TransformPoint(pointOnSurface) - decalSpace.TransformPoint(pointOnDecals);
+			return drift.sqrMagnitude > surfaceDriftLimit * surfaceDriftLimit;
+		}
+	}
+
 	private const float decalProjectorLimit = 100f;
 
 	private const float decalProjectorOffset = 0.5f;
@@ -19,6 +55,9 @@
 	private const float cullingAngle = 90f;
 
 	private const float meshOffset = 0.001f;
+
+	// World distance a surface may move against the decal object before its decals are removed.
+	private const float surfaceDriftLimit = 0.05f;
 
 	private readonly Vector3 decalScale = new Vector3(0.2f, 2f, 0.2f);
 
@@ -32,7 +71,9 @@
 
 	private int decalIndex;
 
-	private List<DecalProjector> decalProjectors = new List<DecalProjector>();
+	private bool hidden;
+
+	private List<SpawnedDecal> spawnedDecals = new List<SpawnedDecal>();
 
 	private Dictionary<string, List<int>> materialTable = new Dictionary<string, List<int>>();
 
@@ -58,6 +99,36 @@
 		PrepareMaterialTable();
 	}
 
+	private void LateUpdate()
+	{
+		if (hidden)
+		{
+			return;
+		}
+		bool removedAny = false;
+		// Backwards, so that a removal does not shift the entries still to be checked.
+		for (int i = spawnedDecals.Count - 1; i >= 0; i--)
+		{
+			if (spawnedDecals[i].HasLostSurface())
+			{
+				RemoveDecalAt(i);
+				removedAny = true;
+			}
+		}
+		// One refresh covers all decals removed in this frame.
+		if (removedAny)
+		{
+			decals.UpdateDecalsMeshes(decalsMesh);
+		}
+	}
+
+	private void RemoveDecalAt(int index)
+	{
+		DecalProjector projector = spawnedDecals[index].projector;
+		spawnedDecals.RemoveAt(index);
+		decalsMesh.RemoveProjector(projector);
+	}
+
 	private void PrepareMaterialTable()
 	{
 		for (int i = 0; i < decals.uvRectangles.Length; i++)
@@ -81,11 +152,9 @@
 	{
 		// FIFO limit: with 100 projectors stored, index 0 is the oldest and is removed from both
 		// the list and the decal mesh.
-		if (decalProjectors.Count >= decalProjectorLimit)
+		if (spawnedDecals.Count >= decalProjectorLimit)
 		{
-			DecalProjector oldestProjector = decalProjectors[0];
-			decalProjectors.RemoveAt(0);
-			decalsMesh.RemoveProjector(oldestProjector);
+			RemoveDecalAt(0);
 		}
 		// The origin is set back from the contact point by half of (normal - contact.normal), the
 		// same direction the projector faces, before a random spin about its local up axis.
@@ -111,7 +180,7 @@
 		// material's list is used for both UV indices of the projector.
 		decalIndex = (materialTable.ContainsKey(materialName) ? materialTable[materialName][Random.Range(0, materialTable[materialName].Count)] : 0);
 		DecalProjector decalProjector = new DecalProjector(position, rotation, decalScale, cullingAngle, meshOffset, decalIndex, decalIndex);
-		decalProjectors.Add(decalProjector);
+		spawnedDecals.Add(new SpawnedDecal(decalProjector, collision.gameObject.transform, decals.transform, contact.point));
 		decalsMesh.AddProjector(decalProjector);
 		Matrix4x4 worldToLocalMatrix = collision.gameObject.transform.worldToLocalMatrix;
 		Matrix4x4 localToWorldMatrix = collision.gameObject.transform.localToWorldMatrix;
@@ -124,5 +193,7 @@
 	public void Disable()
 	{
 		decals.DecalsMeshRenderers[0].GetComponent<Renderer>().enabled = false;
+		// Hidden decals need no further checks against their surfaces.
+		hidden = true;
 	}
 }
